The back-key table and the story Skip clicks run as a loop or as a run of statements inside larger tests. When one step fails, the rest never run, and the failure message does not say which start scene or pref caused it. Each of these cases should run and report on its own, with its parameters named, while every current expectation stays the same.

Today BackButtonDependsOnTheScene ends with a string[][] table of start scene, saved pref and expected scene, walked by a foreach that starts each scene, presses escape and checks Application.loadedLevelName. ScreensBetweenGamesGoOnAfterTheirDelays likewise contains three near-identical blocks. Each one starts "story" with a Level pref, waits 0.1, clicks Skip or StoryBoard, and checks the scene. Both are really lists of independent cases, since each one calls Game.Start with only the pref it needs. Yet they sit inside bigger facts, so xUnit sees a single test, and the first failed Assert.Equal ends the method.

Take the escape table. Suppose story with Level=2 stopped going to UpgradeHelp. The second row would throw. The rows for Level=1, Winner and Help would never run, and the report would only show Expected "UpgradeHelp" with some other actual scene, with no mention of which start scene or pref was used. The same holds for the Skip blocks. A broken Level=0 Skip also hides the Level=3 and StoryBoard checks, and the Winner, NewWepon-free part after them. Once each row becomes its own test, the failing row appears on its own, named after its arguments, such as the story row with Level=2 and UpgradeHelp. The other rows still pass or fail independently.

xUnit already gives this through [Theory] with [InlineData], and both come from the Xunit namespace the file already imports, so nothing new is needed. I could keep the loop and add the row to the assert message. That still stops at the first failure, though, and it makes the loop longer for no gain. So I move the five escape rows into one theory that takes start, pref and expected. I move the three story clicks into a second theory that takes the pref, the button name and the expected scene. The start scene is always "story" there, so it does not need to be a parameter. The comment about story at level 1 staying put goes with the escape theory, where that row now lives.

What stays must be checked exactly. The escape part of BackButtonDependsOnTheScene still covers the main-menu Setting close, the quit and the TheNewGameplay pause. The delays test still covers Help, the level-1 story into NewWepon, Winner and the return to main. Removing the Skip block there is safe because the Winner section that follows begins with its own Game.Start. The header's claim that every case starts through Game.Start with only the prefs it needs is still true of both theories. I also drop the blank line that would otherwise be left behind, so the formatting stays tidy.

The values carry over character for character. The escape rows are story Level=3 → Upgrades, Level=2 → UpgradeHelp, Level=1 → story, Winner Level=1 → About and Help Level=1 → main. The click rows are Level=0 Skip → story, Level=3 Skip → Upgrades and Level=2 StoryBoard → UpgradeHelp, each still after "wait 0.1". No check is loosened, and the count of assertions stays the same. Only how they are grouped and reported changes.

@@ -61,16 +61,33 @@
 		Game.Start("TheNewGameplay");
 		Game.Do("key escape");
 		Assert.Equal(0, Time.timeScale);
+	}
 
-		// Each case gives a start scene, a saved pref and the scene expected after escape. Story
-		// at level 1 stays where it is.
-		string[][] cases = { new[] { "story", "Level=3", "Upgrades" }, new[] { "story", "Level=2", "UpgradeHelp" }, new[] { "story", "Level=1", "story" }, new[] { "Winner", "Level=1", "About" }, new[] { "Help", "Level=1", "main" } };
-		foreach (string[] c in cases)
-		{
-			Game.Start(c[0], c[1]);
-			Game.Do("key escape");
-			Assert.Equal(c[2], Application.loadedLevelName);
-		}
+	// Each case gives a start scene, a saved pref and the scene expected after escape. Story at
+	// level 1 stays where it is.
+	[Theory]
+	[InlineData("story", "Level=3", "Upgrades")]
+	[InlineData("story", "Level=2", "UpgradeHelp")]
+	[InlineData("story", "Level=1", "story")]
+	[InlineData("Winner", "Level=1", "About")]
+	[InlineData("Help", "Level=1", "main")]
+	public void EscapeLoadsTheSceneForTheSavedLevel(string start, string pref, string expected)
+	{
+		Game.Start(start, pref);
+		Game.Do("key escape");
+		Assert.Equal(expected, Application.loadedLevelName);
+	}
+
+	// Each case gives the saved level, the story button clicked 0.1 s in and the scene it loads.
+	[Theory]
+	[InlineData("Level=0", "Skip", "story")]
+	[InlineData("Level=3", "Skip", "Upgrades")]
+	[InlineData("Level=2", "StoryBoard", "UpgradeHelp")]
+	public void StoryClickLoadsTheSceneForTheSavedLevel(string pref, string button, string expected)
+	{
+		Game.Start("story", pref);
+		Game.Do("wait 0.1", "click " + button);
+		Assert.Equal(expected, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -93,16 +110,6 @@
 		Game.Do("wait 0.4", "click Next");
 		Assert.Equal("TheNewGameplay", Application.loadedLevelName);
 
-		Game.Start("story", "Level=0");
-		Game.Do("wait 0.1", "click Skip");
-		Assert.Equal("story", Application.loadedLevelName);
-		Game.Start("story", "Level=3");
-		Game.Do("wait 0.1", "click Skip");
-		Assert.Equal("Upgrades", Application.loadedLevelName);
-		Game.Start("story", "Level=2");
-		Game.Do("wait 0.1", "click StoryBoard");
-		Assert.Equal("UpgradeHelp", Application.loadedLevelName);
-
 		Game.Start("Winner", "Winner=2");
 		Assert.False(Game.Get<SpriteRenderer>("WinnerArt").enabled);
 		Game.Do("wait 40.1");
